When a CSV import of Rückkühlwerke rejects some rows and saves the others, the user gets only counts and messages. To fix the rejected rows, they must find them in the original file and strip out those already imported, because Bezeichner must be unique in the catalogue. Provide a CSV of just the rejected rows, as the user wrote them and with the reasons next to each, that can be corrected and imported directly. It should be available from both the preview and the import result. Rows that fail on saving must also report their line number.

Einlesen saves what it can. It walks over p.Saetze, counts each successful Speichern in angelegt, counts each failed one in abgelehnt, and adds the lines dropped during checking as verworfen. What comes back is two numbers, a text and a list of messages. Nothing in the result tells the user which part of the file is still outstanding in a form that can be used again.

That matters because a partial import is the normal good case here: Ok is true as soon as angelegt is above zero. The template's help text says that Bezeichner is unique in the catalogue, so uploading the whole corrected file again probably gets every already imported row rejected for its name. The user therefore has to cut the file down by hand to the rows that failed, using line numbers from a message list.

The cause is that Pruefen discards the link between a line and its outcome. A good line ends up as a bare record in saetze, a bad one only as messages in meldungen, and the original text z goes nowhere. For the same reason a failed save is reported with Zeile 0: at that point Einlesen only has the record, and the present comment says that the name stands in for the missing line number.

So the first step is to keep each data line whole. I introduce Datenzeile with the line number, the raw text, the record if the line was accepted, and the errors if it was not. Pruefen fills one per data line, and Vorschau carries the list in Zeilen next to the header line in Kopfzeile. Both are init properties with defaults, so the positional constructor of Vorschau stays the same and the failing returns need no change.

Korrekturdatei then takes a Vorschau and writes the lines that have errors. I pass the Vorschau rather than the raw bytes because the preview already holds everything needed, and the user can have the file before anything is saved. Einlesen uses the same method: it collects the outstanding lines in offen and hands over a copy of the preview whose Zeilen are exactly those.

The obvious alternative is to write the parsed values back out under the columns in Spalten. I reject it because the parsed form has already lost what the user typed. A cell with "abc" in Eindickung is exactly what needs correcting, yet it does not survive as a number, and data in columns that the import does not know would vanish. Raw text also avoids any question of quoting or decimal separators. The original header has to go with it, because the fields only line up with the columns and delimiter of the uploaded file.

The reasons go above each row as '#' lines, since the template already tells users that such lines do not count, and Pruefen skips them. A separate reason column would work too, but it would draw the message about an ignored column on every import of the file. One danger remains: a message with a line break in it would spill its second half into a data line. I cannot rule that out for the text that comes back from Speichern, so Kommentar replaces line breaks with spaces.

Someone correcting a misspelt Bauart needs the list of permitted values, and the template already has it. I move the six help lines on required fields, control values and units into Feldhilfe and use them in both files. The line about the semicolon stays in the template only, because the correction file keeps whatever delimiter the upload had. In Vorlage the order is still title, "#", the semicolon line, the six shared lines and "#", so its bytes do not change. The byte-order mark moves into Bytes, which both writers call.

Take a file whose line 1 is "Bezeichner;Bauart;Eindickung", line 2 "RK 1;TROCKEN;" and line 3 "RK 2;TROCKEN;abc", and assume that RK 1 saves. Today the result is Angelegt 1, Abgelehnt 1, Ok true, plus one message for line 3. With the change those values are the same, and Korrektur additionally holds the help comments, the header from line 1, one '#' line with the reason, and "RK 2;TROCKEN;abc" exactly as typed. After "abc" is replaced with a valid number, the file can go straight back in without RK 1.

Now let line 4, "RK 3;HYBRID;", pass the check but fail in Speichern with the message M. Today that gives a Meldung with Zeile 0 and Grund "RK 3: M", and Text shows only the Grund because Zeile is not above 0. With the change Zeile is 4, so Text goes through RKW_CSV_MELDUNG and names line 4 and Bezeichner as well. I keep the name in the Grund, since it still helps the reader. This is the one visible difference in existing messages, and the comment on Meldung has to stop saying that save failures use 0.

The counts need care, because Einlesen no longer subtracts Saetze.Count from Datenzeilen. Every data line now either raises angelegt or lands in offen, so offen.Count equals the old verworfen + abgelehnt, and both the Ok rule and the summary text get the same numbers. Accepted records are still saved in file order, and a failed save still does not stop the next one. The counter in Pruefen stays for the empty-file test, but its comment mentions the old subtraction and must be corrected.

There are a few edge cases. If nothing is rejected, Korrekturdatei returns an empty array rather than a header with no rows, which Pruefen would refuse as empty. If the file fails as a whole, for example with no data lines, Zeilen keeps its empty default and Korrektur is empty too. If every row is rejected, Ok is false but Korrektur still contains them all, which is when it is most useful. Line numbers in the comments refer to the uploaded file, and the help text says so, because the positions in the new file differ.

On the caller's side, the import path reads only Ok and Text from the result, and the preview path maps the messages, so neither breaks. Offering the file for download is a later step there; KORREKTUR_DATEINAME gives it a suggested name in the same way that VORLAGE_DATEINAME does for the template.

A test should check a mixed file through Pruefen and Korrekturdatei: only rejected rows appear, their text and the header match the input exactly, and reading the output again gives a Datenzeilen equal to the number of rejected rows. It should also cover a tab-delimited file with an unknown column, an entirely clean file that yields zero bytes, and unchanged template bytes. For Einlesen, a failing save should be pinned to its real line number and appear in Korrektur, though that probably needs a database state in which Speichern refuses a record that passed the check.

@@ -4,7 +4,9 @@
  * Pruefen uses the same list to recognise header columns. Pruefen turns the bytes into a Vorschau
  * of parsed records plus per-line messages without writing anything. Einlesen runs Pruefen first
  * and only then saves each accepted record through RueckkuehlwerkStammCtrl, so the checks and any
- * saving always happen in that order.
+ * saving always happen in that order. Korrekturdatei writes the lines that either step rejected
+ * back out as a CSV, each below '#' lines with the reasons, so the user can mend just those lines
+ * and import them again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 public static class RueckkuehlwerkCsvCtrl
 {
     public const string VORLAGE_DATEINAME = "Rueckkuehlwerk_Vorlage.csv";
+    public const string KORREKTUR_DATEINAME = "Rueckkuehlwerk_Korrektur.csv";
+    /// <summary>
+    /// The help lines on required fields, control values and units that Vorlage and
+    /// Korrekturdatei share.
+    /// </summary>
+    private static readonly string[] Feldhilfe =
+    {
+        "# Pflicht ist allein Bezeichner (im Katalog eindeutig); ein leeres Feld rechnet mit der Vorgabe der Bauart.",
+        "# Bauart: TROCKEN, ADIABAT, HYBRID, KUEHLTURM_OFFEN, KUEHLTURM_GESCHLOSSEN",
+        "# Annaeherung_Weg: FEST, LASTABHAENGIG · Ventilator_Regelung: EIN_AUS, STUFEN, DREHZAHL",
+        "# Freikuehlung_Schaltung: PARALLEL, REIHE",
+        "# Einheiten: Nennleistung_kW und Ventilator_Nenn_kW in kW, Annaeherung_Nenn_K in K, Befeuchtung_Ab_C in °C;",
+        "# Anteile (Ventilator_Drehzahl_Min, Befeuchtung_Wirkungsgrad, Drift_Anteil) zwischen 0 und 1.",
+    };
     /// <summary>
     /// Returns the template as UTF-8 bytes with CRLF line endings: a block of '#' help lines, the
     /// header row, then one example row.
@@ -28,14 +44,7 @@
                      "# PELLABEX-Plan – Vorlage für den CSV-Import der Rückkühlwerke (Verwaltung „Rückkühlwerke“, „Import CSV…“)",
                      "#",
                      "# Eine Zeile je Rückkühlwerk, Trenner Semikolon, Dezimalzeichen Komma oder Punkt. Zeilen mit # zählen nicht.",
-                     "# Pflicht ist allein Bezeichner (im Katalog eindeutig); ein leeres Feld rechnet mit der Vorgabe der Bauart.",
-                     "# Bauart: TROCKEN, ADIABAT, HYBRID, KUEHLTURM_OFFEN, KUEHLTURM_GESCHLOSSEN",
-                     "# Annaeherung_Weg: FEST, LASTABHAENGIG · Ventilator_Regelung: EIN_AUS, STUFEN, DREHZAHL",
-                     "# Freikuehlung_Schaltung: PARALLEL, REIHE",
-                     "# Einheiten: Nennleistung_kW und Ventilator_Nenn_kW in kW, Annaeherung_Nenn_K in K, Befeuchtung_Ab_C in °C;",
-                     "# Anteile (Ventilator_Drehzahl_Min, Befeuchtung_Wirkungsgrad, Drift_Anteil) zwischen 0 und 1.",
-                     "#",
-                 })
+                 }.Concat(Feldhilfe).Append("#"))
             b.Append(zeile).Append("\r\n");
         // The header comes from Spalten, so a freshly generated template always has exactly the
         // columns that Pruefen recognises.
@@ -43,6 +52,46 @@
         // The example row starts with '#', so Pruefen skips it; importing the unchanged template
         // therefore finds no data lines and fails with RKW_CSV_LEER.
         b.Append("# Trockenkühler 1;Beispielzeile;TROCKEN;100;10;FEST;2;DREHZAHL;;0,2;;;;;;PARALLEL").Append("\r\n");
+        return Bytes(b);
+    }
+    /// <summary>
+    /// Returns the lines of a Vorschau that have errors as a CSV with the encoding and line endings
+    /// of Vorlage, or an empty array when there are none. The reasons stand above each line as '#'
+    /// comments, which Pruefen skips, so the mended file can be imported as it is.
+    /// </summary>
+    public static byte[] Korrekturdatei(Vorschau v)
+    {
+        List<Datenzeile> offen = v.Zeilen.Where(d => d.Fehler.Count > 0).ToList();
+        if (offen.Count == 0) return Array.Empty<byte>();
+        StringBuilder b = new StringBuilder();
+        Kommentar(b, "Abgelehnte Zeilen aus „" + v.Datei + "“: " + offen.Count);
+        Kommentar(b, "Der Grund steht jeweils über der Zeile; Zeilennummern gelten für die ursprüngliche Datei.");
+        Kommentar(b, "Zeilen berichtigen oder löschen, speichern und diese Datei erneut einlesen.");
+        b.Append("#\r\n");
+        foreach (string zeile in Feldhilfe)
+            b.Append(zeile).Append("\r\n");
+        b.Append("#\r\n");
+        // The header is the one from the uploaded file and not Spalten, because the raw lines
+        // below follow its column order and its delimiter.
+        b.Append(v.Kopfzeile).Append("\r\n");
+        foreach (Datenzeile d in offen)
+        {
+            foreach (Meldung m in d.Fehler)
+                Kommentar(b, Text(m));
+            b.Append(d.Rohtext).Append("\r\n");
+        }
+        return Bytes(b);
+    }
+    /// <summary>
+    /// Writes one '#' line. Line breaks in the text become spaces, because anything after a break
+    /// would be read as a data line.
+    /// </summary>
+    private static void Kommentar(StringBuilder b, string text) =>
+        b.Append("# ")
+            .Append(text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '))
+            .Append("\r\n");
+    private static byte[] Bytes(StringBuilder b)
+    {
         // Puts the UTF-8 byte-order mark in front of the encoded text.
         return new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes(b.ToString())).ToArray();
     }
@@ -52,12 +101,28 @@
     public static IReadOnlyList<string> Spalten { get; } =
         RueckkuehlwerkSchema.Fachspalten.Where(s => s != "Modulkosten").ToArray();
     /// <summary>
-    /// Zeile is the 1-based line in the file, or 0 for messages that are not tied to a line (used
-    /// by Einlesen for save failures); Feld may be empty.
+    /// Zeile is the 1-based line in the file, or 0 for a message that is not tied to a line, which
+    /// Text then shows without a line number; Feld may be empty.
     /// </summary>
     public sealed record Meldung(int Zeile, string Feld, string Grund);
+    /// <summary>
+    /// One data line of the file. Rohtext is the line before it is split into fields. Satz is the
+    /// parsed record, or null for a rejected line; Fehler holds the reasons and is empty for an
+    /// accepted line.
+    /// </summary>
+    public sealed record Datenzeile(int Zeile, string Rohtext, RueckkuehlwerkModel? Satz, IReadOnlyList<Meldung> Fehler);
     public sealed record Vorschau(bool Ok, string Fehler, string Datei, int Datenzeilen,
-                                  IReadOnlyList<RueckkuehlwerkModel> Saetze, IReadOnlyList<Meldung> Meldungen);
+                                  IReadOnlyList<RueckkuehlwerkModel> Saetze, IReadOnlyList<Meldung> Meldungen)
+    {
+        /// <summary>
+        /// The header line as it stands in the file; empty when Ok is false.
+        /// </summary>
+        public string Kopfzeile { get; init; } = "";
+        /// <summary>
+        /// All data lines in file order, accepted and rejected; empty when Ok is false.
+        /// </summary>
+        public IReadOnlyList<Datenzeile> Zeilen { get; init; } = Array.Empty<Datenzeile>();
+    }
     /// <summary>
     /// Prüft und gliedert, ohne zu schreiben.
     /// </summary>
@@ -66,6 +131,7 @@
         string quelle = SonnenschutzvorrichtungCtrl.Quellname(datei);
         List<Meldung> meldungen = new List<Meldung>();
         List<RueckkuehlwerkModel> saetze = new List<RueckkuehlwerkModel>();
+        List<Datenzeile> gelesen = new List<Datenzeile>();
         // Without the master table nothing can be checked, so the preview fails before the content
         // is even decoded.
         if (!DataRepository.TabelleVorhanden("Tab_Rueckkuehlwerk_STAMM"))
@@ -110,8 +176,8 @@
         {
             string z = zeilen[i];
             if (z.Trim().Length == 0 || z.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
-            // Counts every non-comment line, including lines that are later rejected; Einlesen
-            // uses this count to work out how many lines were dropped.
+            // Counts every non-comment line, including lines that are later rejected, so a file
+            // whose lines all fail is not mistaken for an empty one.
             datenzeilen++;
             // All problems of one line are collected here, and a line with any problem is dropped
             // as a whole.
@@ -183,13 +249,16 @@
             }
             if (fehler.Count > 0) meldungen.AddRange(fehler);
             else saetze.Add(m);
+            // The raw text is kept with the outcome, so Korrekturdatei can write a rejected line
+            // back exactly as the user typed it.
+            gelesen.Add(new Datenzeile(nr, z, fehler.Count == 0 ? m : null, fehler));
         }
         // A header with no data lines counts as an empty file, even though the columns were fine.
         if (datenzeilen == 0)
             return new Vorschau(false, WindowsFormsApplication1.MyResource.Resource.RKW_CSV_LEER, quelle, 0, saetze, meldungen);
         // Ok is true even when every line was rejected; the caller has to look at Saetze and
         // Meldungen.
-        return new Vorschau(true, "", quelle, datenzeilen, saetze, meldungen);
+        return new Vorschau(true, "", quelle, datenzeilen, saetze, meldungen) { Kopfzeile = kopfzeile, Zeilen = gelesen };
     }
     /// <summary>
     /// Finds the column to blame for a rejection by checking the record again against these ranges
@@ -219,7 +288,14 @@
         // No matching check gives "", which Text shows as "—".
         return "";
     }
-    public sealed record Ergebnis(bool Ok, int Angelegt, int Abgelehnt, string Text, IReadOnlyList<Meldung> Meldungen);
+    public sealed record Ergebnis(bool Ok, int Angelegt, int Abgelehnt, string Text, IReadOnlyList<Meldung> Meldungen)
+    {
+        /// <summary>
+        /// The Korrekturdatei with every line that was not imported, whether it failed the check or
+        /// the save; empty when no line was rejected or the file failed as a whole.
+        /// </summary>
+        public byte[] Korrektur { get; init; } = Array.Empty<byte>();
+    }
     /// <summary>
     /// Rows are saved one at a time in file order, and a failed save does not stop the rows that
     /// follow.
@@ -229,26 +305,28 @@
         Vorschau p = Pruefen(inhalt, datei);
         if (!p.Ok) return new Ergebnis(false, 0, 0, p.Fehler, p.Meldungen);
         List<Meldung> meldungen = new List<Meldung>(p.Meldungen);
+        // Collects every line that does not end up as a saved record, in file order.
+        List<Datenzeile> offen = new List<Datenzeile>();
         int angelegt = 0;
-        int abgelehnt = 0;
-        foreach (RueckkuehlwerkModel r in p.Saetze)
-        {
-            RueckkuehlwerkStammCtrl.SpeicherErgebnis erg = RueckkuehlwerkStammCtrl.Speichern(r);
-            if (erg.Ok) angelegt++;
-            else
-            {
-                abgelehnt++;
-                // Save failures have no line number, so the name is put into the message text
-                // instead.
-                meldungen.Add(new Meldung(0, "Bezeichner", r.Bezeichner + ": " + erg.Meldung));
-            }
+        foreach (Datenzeile d in p.Zeilen)
+        {
+            // Dropped during checking; its messages are already in p.Meldungen.
+            if (d.Satz == null) { offen.Add(d); continue; }
+            RueckkuehlwerkStammCtrl.SpeicherErgebnis erg = RueckkuehlwerkStammCtrl.Speichern(d.Satz);
+            if (erg.Ok) { angelegt++; continue; }
+            // The reason comes from saving and not from a single cell, so the message names the
+            // record as well as the line.
+            Meldung grund = new Meldung(d.Zeile, "Bezeichner", d.Satz.Bezeichner + ": " + erg.Meldung);
+            meldungen.Add(grund);
+            offen.Add(d with { Satz = null, Fehler = new[] { grund } });
         }
-        // These are lines that were counted as data but dropped during checking.
-        int verworfen = p.Datenzeilen - p.Saetze.Count;
-        string text = F(WindowsFormsApplication1.MyResource.Resource.RKW_CSV_ERGEBNIS, angelegt, verworfen + abgelehnt);
+        string text = F(WindowsFormsApplication1.MyResource.Resource.RKW_CSV_ERGEBNIS, angelegt, offen.Count);
         // Succeeds if anything was created or nothing was rejected. For example, with 5 data
         // lines, 1 dropped and 1 failed save, the result is angelegt 3, rejected 2, Ok true.
-        return new Ergebnis(angelegt > 0 || verworfen + abgelehnt == 0, angelegt, verworfen + abgelehnt, text, meldungen);
+        return new Ergebnis(angelegt > 0 || offen.Count == 0, angelegt, offen.Count, text, meldungen)
+        {
+            Korrektur = Korrekturdatei(p with { Zeilen = offen }),
+        };
     }
     public static string Text(Meldung m) => m.Zeile <= 0 ? m.Grund :
         F(WindowsFormsApplication1.MyResource.Resource.RKW_CSV_MELDUNG, m.Zeile, m.Feld.Length > 0 ? m.Feld : "—", m.Grund);
